When an exclusion rule for Leistungen or Diagnosen fails, the error Meldung carries only the configured text. Whoever corrects the billing must search the patient's documentation for the entry that collided, which is slow in a long quarter. The message should keep the configured text and then say what was found: each colliding Leistung with its Ziffer and date, or the excluded Diagnose code. Repeated identical entries should appear once, and after three entries only the number of further ones should be given. Messages of all other rules, and every pass or fail result, must stay as they are.

The gap sits between two parts of this class that do not talk to each other. HasZiffer walks the documented Leistungen, compares the Ziffer and tests the date, so at that moment it knows exactly which entry matched. It then reduces that knowledge to a bool through Any. By the time the error Meldung is built, Nachricht is simply Meldungstext, and the matching entry is forgotten.

The same holds for HasDiagnose. It answers whether some documented Diagnose matches the code passed in, and that answer is all that survives. For an exclusion rule this is the wrong thing to lose. The rule most probably fails because something is documented that must not be there, and the reader of the message needs to know what that something is in order to correct it.

For the opposite kind of rule, one that requires an entry, there is nothing found to point at. Naming hits there would be misleading, since any hit is a lookup that went well. I therefore limit the addition to LeistungsRegelLeistungsAusschluss and LeistungsRegelDiagnoseAusschluss. The class already asks for its own concrete type in the lookups to choose the working-day mode, so a small private property with the same kind of type test fits the existing style.

The hits have to travel from the lookup to the message. Changing the return type of HasZiffer or HasDiagnose would force every subclass that calls it to change, and a new result type for IstRegelErfuellt would force every subclass to change. Apply already places the data of the current check on the instance before the rule is evaluated, so a private list that lives alongside that data is the least intrusive route. Subclasses keep calling the lookups exactly as they do now and probably need no change.

Because the header says instances come from a cache, the list must not survive from one check to the next. Apply assigns a fresh empty list together with Bundesland, before the validity window is tested. A rule that collided for one Leistung therefore cannot carry that entry into the message for the next one. This does tie the hits to one evaluation at a time per instance, but that restriction already applies to the Bundesland that Apply writes there, so I am not introducing a new kind of constraint.

In HasZiffer the date test moves from Any to a second Where, with the same arguments in the same order. Rules that are not exclusions still finish with Any, so they stop at the first match as before. Exclusion rules read the sequence to its end, because a message that named only the first collision would send the user round the loop again after fixing it. The boolean is then whether the collected list has entries, which is the same answer Any gives.

The cost of reading to the end is a date test for every Leistung with the matching Ziffer instead of only up to the first hit. One patient's documentation is probably small enough for that to be irrelevant, and the comparison of the Ziffer still comes first and filters out nearly everything. How many different Ziffern end up in the list depends on how the subclass loops. If it stops at its first colliding Ziffer, only that Ziffer's entries are named, which is still correct, just not exhaustive.

Take an exclusion rule with the Meldungstext "Nicht neben 01732 abrechenbar" and a documented Leistung 01732 dated 12 March 2024 inside the window. Today Nachricht is exactly "Nicht neben 01732 abrechenbar". Afterwards it reads "Nicht neben 01732 abrechenbar (Dokumentiert: Leistung 01732 am 12.03.2024)". The Ziffer is taken from the documented entry rather than from the rule, because the comparison ignores case and the user should see the spelling that is in the documentation.

Now take the same rule with five matching Leistungen on five different days. Today's text is again only the configured one. The new text names the first three in documentation order and ends with "und 2 weitere" inside the bracket. I want this bound because a wide window over a frequently billed Ziffer could otherwise produce a message nobody reads. Three is a judgement call, so it sits in a named constant.

Two documented entries with the same Ziffer on the same day give the same wording, and so does a subclass that looks up the same code twice. I remove duplicates when the text is composed, before counting, so that the number of further entries refers to distinct ones. With exactly three distinct entries the remainder is zero and no suffix appears.

For Diagnosen I name the code the rule looked up, not the documented one. The lookup receives the code together with istGenerischeAngabe, so the documented code may well be more specific than the configured one. The code passed in is the value these lines can state with certainty, and it still tells the user which of several excluded codes was hit. I leave the date out for the same reason, since the lookup hands each Diagnose to RegelValidator as a whole.

Dates are written as day, month and year with dots, the usual form for German text. I format them through FormattableString.Invariant so that a server running under another culture does not switch the calendar or digits. If an exclusion rule fails without any recorded hit, for example because it decides on something other than these lookups, the message is Meldungstext unchanged, with no empty bracket.

What a consumer notices is limited to Nachricht on the two exclusion rules. Code, Art and Kategorie keep their present assignments. RegelPruefung iterates over LeistungsRegel instances, and nothing in that usage needs to change. It still has to be checked whether anything compares Nachricht with the configured text as a whole; such a comparison would have to use the Code instead. The configured text stays at the front so that the familiar wording is what people read first.

Tests should pin down the single hit with its date, five hits with the shortened list, two identical entries collapsing into one, and a Diagnose exclusion naming its code. One test should apply the same instance twice with different documentation and check that the second message contains nothing from the first. Another should confirm that a failing inclusion rule still returns exactly its Meldungstext, even when one of its lookups succeeds.

@@ -4,7 +4,9 @@
  * region onto the instance before the subclass's IstRegelErfuellt reads them. The rule is
  * evaluated only when the Leistung date lies in the rule's validity window, and a failure turns
  * the configured Meldungscode and Meldungstext into an error Meldung. HasZiffer and HasDiagnose
- * give subclasses shared lookups against the documented Leistungen and Diagnosen.
+ * give subclasses shared lookups against the documented Leistungen and Diagnosen. For the
+ * Ausschluss rules these lookups also record what they found, and the error Meldung names it
+ * after the configured Meldungstext.
  */
 using PelneNia.DORMETOR.Contracts;
 using PelneNia.DORMETOR.HZV.Domain.Abrechnung.Regelpruefung.Enums;
@@ -31,6 +33,24 @@
     internal string Meldungstext { get; set; } = null!;
     internal string Meldungscode { get; set; } = null!;
 
+    /// <summary>
+    /// Number of documented entries an error Meldung names before it only counts the rest.
+    /// </summary>
+    private const int MaximalGenannteTreffer = 3;
+
+    /// <summary>
+    /// Documented entries that HasZiffer and HasDiagnose found for an Ausschluss rule. Apply
+    /// starts a new list each time, because the rule instance is reused for many Leistungen.
+    /// </summary>
+    private List<string> _ausschlussTreffer = [];
+
+    /// <summary>
+    /// Only for these rules is a found entry the reason for a failure. For an Einschluss rule a
+    /// found entry is the wanted case and must not appear in the error Meldung.
+    /// </summary>
+    private bool IstAusschlussRegel =>
+        this is LeistungsRegelLeistungsAusschluss or LeistungsRegelDiagnoseAusschluss;
+
     protected abstract bool IstRegelErfuellt();
     
     /// <summary>
@@ -45,6 +65,7 @@
         VertragsIdentifikator = vertragsIdentifikator;
         KvRegion = kvRegion;
         Bundesland = KvRegionConverter.KvRegionToBundesland(kvRegion);
+        _ausschlussTreffer = [];
 
         if (RegelValidator.IstZeitpunktInZeitraum(Leistung.Datum, GueltigAb, GueltigBis) &&
             IstRegelErfuellt() == false)
@@ -85,13 +106,28 @@
         // Codes match case-insensitively, and each matching Leistung date is tested against a
         // window around bezugsDatum. For example, Tag with Vor 0 and Nach 3 finds a Leistung dated
         // up to three days after bezugsDatum.
-        return Dokumentation.Leistungen.Where(leistung =>
+        var gefundeneLeistungen = Dokumentation.Leistungen.Where(leistung =>
                 {
                     return leistung.Leistungsziffer.Equals(leistungsZiffer, StringComparison.OrdinalIgnoreCase);
                 }
             )
-            .Any(leistung => RegelValidator.IsDatumInZeitraum(bezugsDatum, leistung.Datum, zeiteinheitId,
+            .Where(leistung => RegelValidator.IsDatumInZeitraum(bezugsDatum, leistung.Datum, zeiteinheitId,
                 zeitraumAnzahlEinheitenVor, zeitraumAnzahlEinheitenNach, isFriendlyWorkingDayHandling, Bundesland));
+
+        if (IstAusschlussRegel == false)
+        {
+            return gefundeneLeistungen.Any();
+        }
+
+        // An Ausschluss rule reads all matches instead of stopping at the first one, so that the
+        // error Meldung can name every colliding Leistung.
+        List<string> treffer = gefundeneLeistungen
+            .Select(leistung => FormattableString.Invariant(
+                $"Leistung {leistung.Leistungsziffer} am {leistung.Datum:dd.MM.yyyy}"))
+            .ToList();
+        _ausschlussTreffer.AddRange(treffer);
+
+        return treffer.Count > 0;
     }
 
     protected bool HasDiagnose(string diagnoseCode, bool istGenerischeAngabe, DateTime bezugsDatum,
@@ -101,9 +137,18 @@
         // Unlike HasZiffer, the Bundesland comes from the caller. The stricter working-day mode
         // applies only to LeistungsRegelDiagnoseAusschluss, and diagnoseMaximalLebensjahre 0 means
         // no age limit.
-        return Dokumentation.Diagnosen.Any(diag => RegelValidator.IstDiagnose(diag, diagnoseCode, istGenerischeAngabe,
+        bool istDokumentiert = Dokumentation.Diagnosen.Any(diag => RegelValidator.IstDiagnose(diag, diagnoseCode, istGenerischeAngabe,
             bezugsDatum, zeiteinheitId, zeitraumAnzahlEinheiten, bundesland, diagnoseSicherheit, istDauerDiagnose,
             Dokumentation.Patient.Geburtsdatum, this is LeistungsRegelDiagnoseAusschluss, diagnoseMaximalLebensjahre));
+
+        // The code is the one the rule looks for. With istGenerischeAngabe the documented code can
+        // be more specific.
+        if (istDokumentiert && IstAusschlussRegel)
+        {
+            _ausschlussTreffer.Add($"Diagnose {diagnoseCode}");
+        }
+
+        return istDokumentiert;
     }
 
     /// <summary>
@@ -114,7 +159,7 @@
         return new DORMETOR.Contracts.Meldung()
         {
             Code = Meldungscode,
-            Nachricht = Meldungstext,
+            Nachricht = GetNachricht(),
             Art = Meldungsart.Fehler,
             Kategorie = Meldungskategorie.Validierung,
             Referenzen =
@@ -132,4 +177,28 @@
             ],
         };
     }
+
+    /// <summary>
+    /// The configured Meldungstext, followed by the recorded entries if there are any. For example,
+    /// "Text (Dokumentiert: Leistung 01732 am 12.03.2024)". Identical entries are named once.
+    /// </summary>
+    private string GetNachricht()
+    {
+        List<string> treffer = _ausschlussTreffer.Distinct().ToList();
+
+        if (treffer.Count == 0)
+        {
+            return Meldungstext;
+        }
+
+        string aufzaehlung = string.Join(", ", treffer.Take(MaximalGenannteTreffer));
+        int anzahlWeitere = treffer.Count - MaximalGenannteTreffer;
+
+        if (anzahlWeitere > 0)
+        {
+            aufzaehlung += $" und {anzahlWeitere} weitere";
+        }
+
+        return $"{Meldungstext} (Dokumentiert: {aufzaehlung})";
+    }
 }
